Several game tests promise more in their names than their bodies check, so they would still pass if the behaviour broke. The heart is never checked to reappear at home. The fog is never checked to clear on the way back. The player is never shown to keep full happiness while idle at home. The thunder-at-home check can be met by a sound from before the home window. Exhaustion is only triggered once, so "exhausts once" is never really tested. Each test should check the behaviour its name claims.

Several of these tests are named after a two-sided claim, such as "only at home", "clears at home", "only outdoors" or "exhausts once", but they only check one side. A regression on the other side would leave the suite green. That is the weakness I want to close. The existing assertions stay as they are, apart from the thunder check, and I add the missing halves.

TheHeartShowsOnlyAtHome starts the round, asserts the heart is enabled, holds UpArrow for a second and asserts it is disabled. If the heart never switched back on after the player came home, nothing would notice. The arrow-key test already shows that holding DownArrow for a second and then waiting a second puts the player back at home, because it asserts happiness is restored to Max at that point. I reuse that sequence here and then assert the heart is enabled again.

TheFogFollowsHappinessOutdoorsAndClearsAtHome has the same gap. It checks that the fog starts between 41.5 and 42 at home after 3 s. It then holds UpArrow for 4.6 s and checks the outdoor size, happiness / 20 + 2. It never comes back, so "clears at home" is untested. I walk the same 4.6 s back with DownArrow and wait 1.2 s. That is the same settling time LeavingAndEnteringHomeSwapsTheScene gives the scene switch. Then I assert the fog is back in the 41.5 to 42 range it had at the start.

As an example, suppose happiness is 90 at the end of the walk out. Today the test stops after the outdoor check, with a fog near 90 / 20 + 2 = 6.5. With the new lines it goes on to require the fog to be back above 41.5. A fog that stayed at 6.5 after coming home now fails instead of passing.

I do not know for certain whether the home size after the return lands exactly on the start value or a little above it. 41.5 to 42 is the range the test itself already treats as the home value, so I keep those bounds. A probable detail is that the start value is still settling at 3 s, which would explain why it is given as a range at all.

ArrowKeysMoveThePlayerAndOnlyOutdoorsWearsItDown checks that outdoors wears happiness down and that home restores it. It never shows that simply being at home leaves it alone. A player who loses happiness standing at home would only be caught indirectly, if at all. Right after Start I run one idle second and assert two things: the y position is still 0 and happiness equals Max.

The position half is safe. The test's next assertion compares y with Speed after one second of UpArrow, so y must already be 0 when that second begins. Keeping it 0 through the idle second leaves that assertion valid. The extra second shifts the later timeline by one second, to about 4.1 s at the end. A cat may appear around then, but this test looks at nothing about cats, so that does not matter.

ThunderFlashesTheSceneOnlyOutdoors asserts Contains(scene.ThunderSound, MasterAudio.Played) after the 7 s home window. Played gathers every sound since the scene was built, and the round start has already run for 2.1 s. A thunder sound from before the window would satisfy Contains even if no thunder struck while the player was at home. The comment says the sound still plays at home, so the check should be about the window itself.

For the thunder test I count the entries equal to scene.ThunderSound before calling Flashes. After the home window I assert the count has grown. Played is a collection of strings, as the Count(n.Equals) and Contains("Fail") calls elsewhere show. ThunderSound is compared against it the same way. The helper's comment says thunder strikes at least once in 7 s, which is what makes "grown" the right expectation. For example, if one thunder sound was recorded in the first 2.1 s and none during the window, today the test passes and with the new lines it fails.

HappinessClampsExhaustsOnceAndRecovers calls Reduce(120) a single time, so "exactly one exhaust event" is true by construction. If a second reduction fired the event again, nothing would catch it. I add a Reduce(10) while the value is already exhausted, before the Add(30), and keep the expectation of one event. The comment above that assertion has to mention the extra reduction, or it would no longer describe the lines.

After Recover the test checks Value 100 and not exhausted. To show that recovery really resets the once-only latch, I then Reduce(100). From 100 that reaches exactly 0, so it exhausts again and the count should become 2. Under the present lines that case is never exercised. A latch that Recover failed to clear would leave exhausts at 1 and go unnoticed.

Nothing else in the file needs to move. No helper changes signature, no new import is needed, and each test that builds a scene still builds its own after the constructor's reset. Linq's Count is already in use, and the Run and Flashes helpers are reused as they stand. No existing assertion is loosened, and only the thunder check is replaced.

@@ -168,9 +168,12 @@
     public void ThunderFlashesTheSceneOnlyOutdoors()
     {
         MainScene scene = Start(2.1f);
+        // Counted before the home window, so a thunder sound from the first 2.1 s cannot satisfy
+        // the check below on its own.
+        int thunders = MasterAudio.Played.Count(n => n == scene.ThunderSound);
         // The thunder sound still plays at home, but the scene colour never flashes there.
         Assert.False(Flashes(scene));
-        Assert.Contains(scene.ThunderSound, MasterAudio.Played);
+        Assert.True(MasterAudio.Played.Count(n => n == scene.ThunderSound) > thunders);
         Assert.True(Flashes(scene, RightArrow));
         Run(1);
         // One second later the flash has faded back from the thunder colour.
@@ -194,6 +197,9 @@
     public void ArrowKeysMoveThePlayerAndOnlyOutdoorsWearsItDown()
     {
         Player player = Start().Player;
+        // An idle second at home leaves the player in place and its happiness untouched.
+        Run(1);
+        Assert.Equal((0f, player.Happy.Max), (player.transform.position.y, player.Happy.Value));
         Run(1, UpArrow);
         // One second of UpArrow moves the player Speed units, so movement is Speed per second.
         Assert.Equal(player.Speed, player.transform.position.y, 3);
@@ -235,6 +241,11 @@
         Run(4.6f, UpArrow);
         // h / 100 * (3.5 * 2 - Min 2) + 2
         Assert.Equal(scene.Player.Happy.Value / 20 + 2, fog.localScale.x, 0.2f);
+        // Walking the same way back, with 1.2 s for the scene to switch, clears the fog to its
+        // home size again.
+        Run(4.6f, DownArrow);
+        Run(1.2f);
+        Assert.InRange(fog.localScale.x, 41.5f, 42);
     }
 
     [Fact]
@@ -254,6 +265,10 @@
         Assert.True(heart.enabled);
         Run(1, UpArrow);
         Assert.False(heart.enabled);
+        // One second back down and one second of rest bring the player home, where it shows again.
+        Run(1, DownArrow);
+        Run(1);
+        Assert.True(heart.enabled);
     }
 
     [Fact]
@@ -296,12 +311,17 @@
         happy.Set(150);
         Assert.Equal(100, happy.Value);
         happy.Reduce(120);
+        happy.Reduce(10);
         happy.Add(30);
-        // Reducing by 120 clamps the value at 0. The exhaust event fires once, and the later Add
-        // of 30 does not lift the value while exhausted.
+        // Reducing by 120 clamps the value at 0. The exhaust event fires once, even after the
+        // further Reduce of 10 while exhausted, and the later Add of 30 does not lift the value
+        // while exhausted.
         Assert.Equal((0f, true, 1), (happy.Value, happy.IsExhausted, exhausts));
         happy.Recover();
         Assert.Equal((100f, false), (happy.Value, happy.IsExhausted));
+        // Recovery resets the once-only exhaust, so draining all 100 again fires it a second time.
+        happy.Reduce(100);
+        Assert.Equal((0f, true, 2), (happy.Value, happy.IsExhausted, exhausts));
     }
 
     [Theory]
